The skill holds on to the enemy picked at the start even when that enemy has already fallen. If it is dead but its object still exists, the damage step still goes out at it, and the mark step wipes the marks on its living teammates before giving the new one to a corpse. If the object is gone, the step does nothing at all. Each step should instead move to another living enemy, chosen at random, and end with no effect when none is left. The immunity message should not appear over a fallen target.

Both active steps begin the same way. They stop if the battle is not in GAMEPLAY, then stop if go_Attacker is null or go_Target_List[0] is null, and then take go_Target_List[0] as go_Target. The only question asked about the target is whether its GameObject still exists. Nothing at that point looks at unitLife, although the loop in ActiveEffectB that clears old marks does, comparing it with UNIT_LIFE.DEAD for every unit it visits.

That gap gives two different wrong outcomes. A target whose object has been destroyed ends the step quietly, so the caster loses the damage or the mark even with other enemies standing. A target that is DEAD but still has its object passes the guard, and the step carries on as if nothing had happened. The loop itself treats dead units as something that can sit in all_Unit_List, so the second case is a normal state of the battle.

The second case is the worse one in ActiveEffectB. The clearing loop calls UnitDeleteTargetting on every living unit of the target's team and UnitDeleteTaunt on every living unit of the other team, and this happens before the new buff is given. With a dead target, the old marks and taunts are removed from units that are still fighting, and the TARGETTING buff then lands on a unit that is out of the battle. The skill leaves its owner worse off than not casting it.

An example makes this concrete. Say the attacker's enemies are X, Y and Z, the list holds X, X is DEAD with its object still present, and Y carries an earlier mark. Under the present lines the guard sees a non-null X and continues, the loop skips X and clears Y and Z, and the new mark goes to X. The battle ends up with no living marked enemy. Under the new lines X is recognised as fallen, Y and Z are the only candidates, and one of them becomes go_Target before the loop runs. Assuming it is not immune, exactly that unit is marked.

The second example is the destroyed object. With X gone, go_Target_List[0] == null is true and both steps leave through yield break. With the new lines the same input also leads to a pick between Y and Z. If Y and Z are DEAD as well, the candidate list has a Count of 0, the pick returns null, and the step ends before anything is cleared or spawned. That matches what a null target gives today.

The core is one rule for what a living unit is, and I put it in GetLivingUnit: the object exists, it has a BattleUnitCtr, and unitLife is not DEAD. It returns the controller, because the callers that walk all_Unit_List want that next. I keep the test as "not DEAD" and do not ask for one particular live value, since that is how the clearing loop already decides, and any other state a unit may have should go on counting as alive.

For the replacement I considered simply calling GetTarget again, which would reuse RandomAttack and LineChoice. It is tempting because the skill picks its first enemy that way. But GetTarget can return null, and nothing in it checks unitLife, so I would still have to verify the result and decide what to do when it fails. Walking all_Unit_List and collecting living units whose unitTeam differs from the attacker's gives a direct guarantee: if an enemy is alive, one is found. The price is that any line preference is not applied to the replacement, which I accept for a fallback.

The choice among candidates uses Random.Range with integer arguments, whose upper bound is exclusive, so passing Count can never index past the end. With two candidates the index is 0 or 1. The team comes from the attacker's own BattleUnitCtr and not from the fallen target, because a destroyed target no longer offers anything to read. An attacker without that component yields no replacement.

ResolveTarget ties this together, and it writes the replacement back into go_Target_List[0]. That matters when the damage step has to switch: if the same list then reaches the mark step, the mark goes to the unit that was just hit and not to a second random one. I expect the caller hands one list to both steps, but that still has to be checked. If it passes separate lists, each step still finds a living enemy, only possibly a different one.

The ordinary case has to stay as it is. When the first entry is alive, ResolveTarget returns it at once, without a random draw and without touching the list. A subtle difference is an object that has no BattleUnitCtr at all: it now counts as fallen, where the present guards accept it. Targets come out of the unit picker, so this probably never occurs, and ActiveEffectB could not use such an object anyway.

When the damage step kills its target, the mark step now moves on to somebody else. This is intended: the mark is the second half of the skill and should be worth something whenever an opponent is left. The replacement is chosen before NotifyDebuffImunity is asked, so an immune replacement gets the immunity effect like any other target. I do not search further for an enemy without immunity, because resisting the mark is that unit's right and rerolling would weaken it.

The immunity branch has its own wait, and the target can fall during it. The effect is parented to the target, so if the target's object is destroyed the effect goes with it, the loop ends, and ShowBuffMessage is called on a destroyed component. Asking GetLivingUnit once more after the wait avoids that and also keeps the IRON_CURTAIN message off a dead unit. No replacement is sought there, since the immunity has already been answered for this cast.

The clearing loop can use the same helper. Its two conditions repeat the DEAD check and call GetComponent on each entry without knowing the object exists. Skipping entries for which GetLivingUnit returns null leaves a plain team comparison: other team loses taunts, own team loses marks. For existing units the result is identical, and the two places that decide who is alive cannot drift apart. The comments on the immunity branch and at the head of the class need to describe the new behaviour too.

A test should pin down a living first target staying unchanged in the list, a DEAD first target with one living enemy resolving to that enemy in both steps, and a destroyed first target doing the same. It should also cover the case with no living enemy, where existing taunts must survive because the loop is never reached. For the random pick, it is enough to assert that the result is living and on the opposing team. Finally, a target dying during the immunity effect should produce no message and no exception.

@@ -2,9 +2,11 @@
  * Implements a single-target skill. GetTarget returns a list holding one random enemy.
  * ActiveEffectA builds one AttackObjectInfo from the value1 percentage of the caster's attack,
  * hands it to a Skill_A_221031 component on a spawned prefab, and waits until that object is
- * destroyed. ActiveEffectB works on the same first target and gives it a TARGETTING buff lasting
- * value2, unless the target reports debuff immunity; in that case only an effect and a message are
- * shown.
+ * destroyed. ActiveEffectB works on the first target of its list and gives it a TARGETTING buff
+ * lasting value2, unless the target reports debuff immunity; in that case only an effect and a
+ * message are shown.
+ * If the first target has fallen by the time either step starts, a random living enemy takes its
+ * place in the list. When no enemy is left alive the step ends without doing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,17 +48,79 @@
     }
 
 
+    //살아있는 유닛이면 BattleUnitCtr을, 아니면 null을 돌려준다.
+    // A unit has fallen when its object is destroyed or its unitLife is DEAD.
+    private BattleUnitCtr GetLivingUnit(GameObject go_Unit)
+    {
+        if (go_Unit == null)
+            return null;
+
+        BattleUnitCtr unitBUC = go_Unit.GetComponent<BattleUnitCtr>();
+
+        if (unitBUC == null || unitBUC.unitLife == UNIT_LIFE.DEAD)
+            return null;
+
+        return unitBUC;
+    }
+
+
+    //살아있는 적 중에서 무작위로 하나를 고른다. 없으면 null을 돌려준다.
+    private GameObject PickLivingEnemy(GameObject go_Attacker)
+    {
+        BattleUnitCtr bc_Attacker = go_Attacker.GetComponent<BattleUnitCtr>();
+
+        if (bc_Attacker == null)
+            return null;
+
+        List<GameObject> go_EnemyList = new List<GameObject>();
+
+        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
+        {
+            BattleUnitCtr unitBUC = GetLivingUnit(BattleDataManager.Ins.all_Unit_List[i]);
+
+            if (unitBUC != null && unitBUC.unitTeam != bc_Attacker.unitTeam)
+                go_EnemyList.Add(unitBUC.gameObject);
+        }
+
+        if (go_EnemyList.Count == 0)
+            return null;
+
+        return go_EnemyList[Random.Range(0, go_EnemyList.Count)];
+    }
+
+
+    //첫번째 대상이 이미 쓰러졌다면 살아있는 다른 적으로 바꾼다.
+    // The replacement is written back to the list, so a later step given the same list works on
+    // the same unit.
+    private GameObject ResolveTarget(GameObject go_Attacker, List<GameObject> go_Target_List)
+    {
+        if (GetLivingUnit(go_Target_List[0]) != null)
+            return go_Target_List[0];
+
+        GameObject go_NewTarget = PickLivingEnemy(go_Attacker);
+
+        if (go_NewTarget != null)
+            go_Target_List[0] = go_NewTarget;
+
+        return go_NewTarget;
+    }
+
+
     public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
         if (BattleDataManager.Ins.battleState != BATTLE_STATE.GAMEPLAY)
             yield break;
 
-        if (go_Attacker == null || go_Target_List[0] == null)
+        if (go_Attacker == null)
+            yield break;
+
+        // The chosen enemy may have fallen before the attack starts.
+        GameObject go_Target = ResolveTarget(go_Attacker, go_Target_List);
+
+        if (go_Target == null)
             yield break;
 
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
-
-        GameObject go_Target = go_Target_List[0];
 
         AttackObjectInfo attackInfo = new AttackObjectInfo();
 
@@ -101,17 +165,23 @@
         if (BattleDataManager.Ins.battleState != BATTLE_STATE.GAMEPLAY)
             yield break;
 
-        if (go_Attacker == null || go_Target_List[0] == null)
+        if (go_Attacker == null)
+            yield break;
+
+        // The target may have fallen since it was chosen. This has to be settled before any old
+        // buff is cleared below.
+        GameObject go_Target = ResolveTarget(go_Attacker, go_Target_List);
+
+        if (go_Target == null)
             yield break;
 
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
-        GameObject go_Target = go_Target_List[0];
         BattleUnitCtr bc_Target = go_Target.GetComponent<BattleUnitCtr>();
 
         // An immune target gets no buff. The effect prefab is spawned on it, the coroutine waits
         // for its child named Sub to be destroyed, and only then is the IRON_CURTAIN message shown
-        // before the coroutine ends.
+        // before the coroutine ends. A target that falls during the wait gets no message.
         if (bc_Target.NotifyDebuffImunity())
         {
             var bi = GameObject.Instantiate(PrefabManager.Ins.PF_222012_BuffShow) as GameObject;
@@ -124,7 +194,9 @@
             while (theEffect != null)
                 yield return null;
 
-            bc_Target.ShowBuffMessage(BUFF_TYPE.IRON_CURTAIN);
+            if (GetLivingUnit(go_Target) != null)
+                bc_Target.ShowBuffMessage(BUFF_TYPE.IRON_CURTAIN);
+
             yield break;
         }
 
@@ -134,13 +206,14 @@
             // Before the new buff is given, UnitDeleteTaunt is called on every living unit of the
             // other team and UnitDeleteTargetting on every living unit of the target's own team,
             // the target included. Dead units are left alone.
-            GameObject go_Unit = BattleDataManager.Ins.all_Unit_List[i];
-            BattleUnitCtr unitBUC = go_Unit.GetComponent<BattleUnitCtr>();
-
-            if (unitBUC.unitTeam != bc_Target.unitTeam && unitBUC.unitLife != UNIT_LIFE.DEAD)
+            BattleUnitCtr unitBUC = GetLivingUnit(BattleDataManager.Ins.all_Unit_List[i]);
+
+            if (unitBUC == null)
+                continue;
+
+            if (unitBUC.unitTeam != bc_Target.unitTeam)
                 unitBUC.UnitDeleteTaunt();
-
-            if (unitBUC.unitTeam == bc_Target.unitTeam && unitBUC.unitLife != UNIT_LIFE.DEAD)
+            else
                 unitBUC.UnitDeleteTargetting();
         }
 
